When a remnant stock size is added to the grid, or a search picks one that is already listed, nothing shows the user which row is meant. That row should become the selected one, so its quantity can be filled in or corrected without hunting for it.

Both ways of putting a remnant into the grid stop too early. The quick-add handler calls collection.Add(resultItem) and ends, so the new row appears but the selection stays where it was. In the search path, a stock size that is already listed only produces the SameItemSTocKSizeSelected warning, and the user then has to find the existing row alone. In both cases the next step is almost certainly to type or fix a quantity on that row, so the grid should point at it.

I put the selection in one small method, SelectRemnantRow, and call it from both paths. In the search path, one call after the inner branch covers both outcomes: exist_item ?? resultItem is the listed row when there is one and the fresh pick otherwise. The call comes after the warning, so the row is selected once the message is dismissed. Picking the main item itself still gives only its warning, because no remnant row corresponds to it. Using collection.Count - 1 as the index would be shorter, but it is wrong once the user sorts by a column, since SelectedIndex counts displayed rows. I therefore look the position up in the default view of the ItemsSource. I compare by reference because quick-add appends without checking for a repeated Id, and an Equals override on Item, if there is one, could match an earlier row.

Take an unsorted grid with rows A and B and A selected. Quick-adding C leaves index 0 selected today; with the new lines index 2 is selected. Searching and picking B again shows the warning and leaves A selected today; afterwards the same warning appears and index 1 is selected. If a sort places C first, the lookup gives 0, where the collection position would still be 2.

One consequence is noticeable: whatever acts on the selected row, probably including delete, now targets the row just added or matched. That seems the natural reading of the grid, but it should be checked by hand. Tests should pin down the fresh pick, the repeated pick, quick-add and a sorted grid. The rows collected for ItemList do not change, because only the selection moves, so the caller that returns window.ItemList gets what it gets today.

@@ -276,6 +276,8 @@
                     {
                         UIManager.UIManager.ShowWarningMessageBox(LorraniaGUILanguage.GetGUIText("WOIssuingSaveWithRemnantWindow", "SameItemSTocKSizeSelected"));
                     }
+                    // Point the user at the row to fill in: the one already listed, or the new one.
+                    SelectRemnantRow(exist_item ?? resultItem);
                 }
                 else if (Item.Id == resultItem.Id)
                 {
@@ -295,7 +297,20 @@
 
                 ObservableCollection<Item> collection = itemStockSizeDataGrid.ItemsSource as ObservableCollection<Item>;
                 collection.Add(resultItem);
-            }
+                SelectRemnantRow(resultItem);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given remnant row the grid's selected row. Its position is looked up in the
+        /// displayed order, which differs from the collection's order once a column is sorted.
+        /// </summary>
+        private void SelectRemnantRow(Item row)
+        {
+            List<object> displayedRows = CollectionViewSource.GetDefaultView(itemStockSizeDataGrid.ItemsSource)
+                .Cast<object>().ToList();
+            // Compared by reference, since quick-added rows are not checked for a repeated Id.
+            itemStockSizeDataGrid.SelectedIndex = displayedRows.FindIndex(r => ReferenceEquals(r, row));
         }
 
         /// <summary>
